Start and Level return only part of what the game printed. Lines run inside them, such as the language choice or the tap that opens a level, lose their output. Tests that check the printed text need all of it.

Every helper collects console output through Capture. Capture swaps Console.Out for a fresh StringWriter, runs the action, puts the previous writer back and returns the text. Start and Level also call Lines from inside their own Capture. Lines opens a second, inner Capture, and its return value is thrown away. When the inner capture ends, it restores the outer StringWriter, but nothing it collected ever reaches that writer.

So Start() returns what MainScene.Load and Host.Run(0.1f) print, but not what "tap btnLanguage0" and "wait 1.1" print. Level(1, 1) returns the output of "tap btnSingle" and the chapter stepping, which run outside Level's own capture, plus the text from TutorialPopup.DestroyPopup and Host.Run(0.2f). It loses whatever "tap Level1 1" and "wait 0.2" print.

One option is to rewrite Start and Level to add each inner Lines result to a local string. That fixes these two call sites, but the same trap returns the next time a helper nests Lines or Until inside a Capture. I would rather fix it in Capture. I will keep a static nesting depth. When a capture ends while another is still open, it writes its text to the writer it restores, which is the outer capture's StringWriter. At depth zero the restored writer is the real console, and nothing is echoed there, so top-level calls such as Lines from tests still print nothing to the console and return exactly what they return today.

The depth must be decremented in the finally block, and the hand-off must happen there too. Then an action that throws still leaves the depth balanced and passes on its partial output. Level keeps its current shape. Its inner Lines call now feeds the outer capture by itself, so Level returns the tap and wait output along with the rest. Tests run one at a time because parallelization is disabled, so a plain static counter is safe. A test should assert that Start()'s result contains output from the language tap, and that Level(1, 1) contains what "tap Level1 1" prints. The Start summary should also say the result is complete.

@@ -11,7 +11,10 @@
 {
     public static string PrefsPath { get; private set; }
 
-    /// <summary>A first run: the logo plays and StartScreen opens; with a language, it is chosen.</summary>
+    /// <summary>How many captures are open; an inner one hands its text to the one around it.</summary>
+    static int depth;
+
+    /// <summary>A first run: the logo plays and StartScreen opens; with a language, it is chosen. Returns all it printed.</summary>
     public static string Start(bool chooseLanguage = true, string prefs = null)
     {
         PrefsPath = prefs ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json");
@@ -36,13 +39,17 @@
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
+        depth++;
         try
         {
             action();
         }
         finally
         {
+            depth--;
             Console.SetOut(console);
+            // Nested inside another capture, pass the text on so the outer result stays whole.
+            if (depth > 0) console.Write(output.ToString());
         }
         return output.ToString();
     }
